A goal's details pop-up shows only the starting amount, the current amount and when the goal was last updated. It never says how much is still missing, when the goal is due, or how fast the artist has to go to make it, so people have to work that out themselves. For unfinished goals, the pop-up should also give the amount to go, the days left (or due today, or days overdue) and, while there is time, the pace needed. Views should be able to bind to the same information and see it refresh when the goal changes. Goals with nothing left to reach keep today's pop-up text.

The details toast is a single interpolated string: Initial, Current, a line break, then Last Updated. Neither Target nor TargetDate appears in it. The closest text on the view model is GoalProgressDesc, which reads like "70 out of 120" and leaves both the subtraction and the calendar to the reader. DaysLeft offers a bare number of days, but nothing combines it with the amount. The data for a useful answer is all here; what is missing is a sentence built from it.

The dashboard constructs these view models without a delete command, keeps the active ones and runs DetailsCommand on a goal. So the toast is exactly where an unfinished goal gets inspected, and that is where the extra information pays off. I also want it as a property, because a list row may want to bind to it without opening anything.

I am adding two public properties. Remaining is the amount still missing as an int, and OutstandingDesc is the finished sentence. The toast appends OutstandingDesc on its own line when it isn't empty. Keeping the wording in one property means a bound label and the toast can't drift apart, which they would if the command built its own version.

Take Initial 20, Current 70, Target 120, no currency symbol, and a target date at midnight ten days from today. At present the toast says "Initial: 20, Current: 70" and then the Last Updated line. With the new code Remaining is 50, the pace is 50 over 10, and a third line reads "50 to go, 10 days left (5 a day)". With a dollar symbol it becomes "$50 to go, 10 days left ($5 a day)", matching how amounts are already prefixed in GoalProgressDesc.

The pace needs some care because small goals over long periods are common. Six to go in twenty days is 0.3 a day; rounding that up to 1 a day would overstate the effort by a lot, and a decimal reads badly for whole things. So when Remaining is larger than the number of days I state a daily amount rounded up, and otherwise I state an interval, rounded down: 20 / 6 is 3, giving "1 every 3 days". Both roundings lean towards finishing early: 25 in ten days gives 3 a day, and six at one every three days takes eighteen days. When the interval comes out as 1, as with seven in ten days, the text is simply "1 a day".

Neither division can hit zero. GetPaceText is only called when days is positive, and OutstandingDesc has already returned an empty string if Remaining is 0. On the due date itself, or after it, no pace is given, because a rate over no remaining days means nothing; the sentence stops at "due today" or "3 days overdue".

For the day count I considered reusing DaysLeft directly. It truncates towards zero, so a target of yesterday at noon comes out as 0, and I would announce an overdue goal as due today. Subtracting DateTime.Today from TargetDate.Date gives -1 there instead. For any target from today onwards the two calculations give the same number, so a view showing DaysLeft next to the new text won't contradict it. I leave DaysLeft alone, since whatever binds to it should get the same value as before.

There is a limit I am accepting knowingly. TargetDate is probably held in UTC, as LastUpdated and Timestamp are when a goal is loaded, while DateTime.Today is local. Near midnight that can put the count a day off for some time zones. DaysLeft measures from the same local day, so converting only in the new text would create a disagreement between them. If that is to be fixed, it should be fixed for both together.

Remaining is 0 for a completed goal, so a goal that has passed its target doesn't claim there is still something to go. It uses an absolute difference because a target may lie below the starting amount: from 100 down to 50 with Current at 70, there are 20 left. A Target of 0 also yields 0, since such a goal has no amount to aim for and "5 to go" would be nonsense. In all those cases OutstandingDesc is empty and the toast stays exactly the two lines it is now.

Bindings need telling when the sentence changes. I could raise it from every setter it depends on, but loading a goal assigns the fields one after another, and each raise would invite a view to read a mixture of old and new values. Raising both properties once at the end of LoadGoal lets the last read see a consistent goal. Code that assigned a single property directly would not trigger this; goals appear to be refreshed by reloading them, so I think that is the right trade, though it is worth checking that nobody sets Current on its own.

The currency symbol is the exception, because the lookup can finish after loading has ended. The CurrencySymbol setter already re-raises GoalDescInclTarget and GoalProgressDesc for that reason, and OutstandingDesc joins them; otherwise a bound label could stay at "50 to go" without its symbol. The comment there and the one at the top of the class both speak of two texts, so both need to say three. Nothing is raised when midnight passes, but the text is computed on every read, so opening the toast always gives today's count.

Tests should build target dates relative to DateTime.Today rather than fixed ones. I would pin ten days, one day (singular "1 day left"), today, yesterday at noon and three days back, then the pace for 50, 25, 7 and 6 to go. Beyond that: a completed goal and a Target of 0 give an empty text, a downward goal gives a positive Remaining, and a late symbol raises a change for OutstandingDesc. The toast keeps its other arguments, including the 3, so I would also check on a device that three lines can be read comfortably.

@@ -2,7 +2,7 @@
  * Wraps one Goal for display: LoadGoal copies the model's fields into change-notifying properties,
  * and the descriptions, percentages and status are worked out from them on each read. Setting Type
  * to Profit starts an async currency lookup whose symbol later prefixes amounts, and
- * CurrencySymbol's setter re-raises the two texts that embed it. A GoalsUpdatedMessage naming this
+ * CurrencySymbol's setter re-raises the three texts that embed it. A GoalsUpdatedMessage naming this
  * goal's ID or ClientID reloads it from the goals on UserProfile's current artist. Editing
  * navigates with both identifiers, while deleting is handed to the command supplied by whoever
  * created this view model.
@@ -122,6 +122,40 @@
         /// </summary>
         public string GoalDescInclTarget => $"Get {(Initial != 0 ? $"from {Initial} " : string.Empty)}to {CurrencySymbol}{Target} {Utility.GetGoalTypeName(Type)}";
 
+        /// <summary>
+        /// Words the distance from today to the target date: 10 gives "10 days left", 0 gives "due
+        /// today" and -3 gives "3 days overdue".
+        /// </summary>
+        private static string GetDeadlineText(int days)
+        {
+            if (days == 0)
+            {
+                return "due today";
+            }
+
+            var count = Math.Abs(days);
+            var unit = count == 1 ? "day" : "days";
+
+            return days > 0 ? $"{count} {unit} left" : $"{count} {unit} overdue";
+        }
+
+        /// <summary>
+        /// Words the pace that still reaches Target in time, rounded towards finishing early: 25 to
+        /// go in 10 days gives "3 a day", 6 to go in 20 days gives "1 every 3 days". Both days and
+        /// Remaining must be above 0.
+        /// </summary>
+        private string GetPaceText(int days)
+        {
+            if (Remaining > days)
+            {
+                var perDay = (int)Math.Ceiling((double)Remaining / days);
+                return $"{CurrencySymbol}{perDay} a day";
+            }
+
+            var interval = days / Remaining;
+            return interval == 1 ? $"{CurrencySymbol}1 a day" : $"{CurrencySymbol}1 every {interval} days";
+        }
+
         private string GetActionWord()
         {
             return Type == GoalType.Profit ? "Make" : "Get";
@@ -182,6 +216,34 @@
         public double GoalPercentage => GoalPercentageDecimal * 100;
 
         public string GoalProgressDesc => $"{CurrencySymbol}{Current} out of {CurrencySymbol}{Target}";
+
+        /// <summary>
+        /// Gives the amount still missing, also for goals whose Target lies below Initial. It is 0
+        /// for completed goals and for a Target of 0, which has no amount to aim for.
+        /// </summary>
+        public int Remaining => Completed || Target == 0 ? 0 : Math.Abs(Target - Current);
+
+        /// <summary>
+        /// Example: 50 remaining, 10 days and symbol $ give "$50 to go, 10 days left ($5 a day)".
+        /// The pace is dropped from the due date on, and the text is empty when nothing remains.
+        /// </summary>
+        public string OutstandingDesc
+        {
+            get
+            {
+                if (Remaining == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Whole dates are compared so that a target of yesterday noon counts as overdue,
+                // where DaysLeft truncates it to 0.
+                var days = (TargetDate.Date - DateTime.Today).Days;
+                var outstanding = $"{CurrencySymbol}{Remaining} to go, {GetDeadlineText(days)}";
+
+                return days > 0 ? $"{outstanding} ({GetPaceText(days)})" : outstanding;
+            }
+        }
 
         /// <summary>
         /// Counts whole days from today until TargetDate, truncated toward zero, and turns negative
@@ -245,13 +307,14 @@
         public string CurrencySymbol
         {
             get => _CurrencySymbol;
-            // GoalDescInclTarget and GoalProgressDesc embed the symbol, so their bindings are told
-            // to read them again here.
+            // GoalDescInclTarget, GoalProgressDesc and OutstandingDesc embed the symbol, so their
+            // bindings are told to read them again here.
             set
             {
                 SetProperty(ref _CurrencySymbol, value);
                 RaisePropertyChanged(nameof(GoalDescInclTarget));
                 RaisePropertyChanged(nameof(GoalProgressDesc));
+                RaisePropertyChanged(nameof(OutstandingDesc));
             }
         }
         public string ClientID { get; set; }
@@ -295,6 +358,9 @@
             // History is copied into a new collection rather than sharing the model's list.
             History = new ObservableCollection<GoalHistory>(goal.History);
             Timestamp = goal.Timestamp.UtcDateTime;
+            // Both depend on several fields, so they are raised once all of them are in place.
+            RaisePropertyChanged(nameof(Remaining));
+            RaisePropertyChanged(nameof(OutstandingDesc));
         }
 
         public ICommand EditCommand => new MvxCommand(() => NavigationService.Navigate<AddGoalViewModel, AddGoalViewModelNavigation>(new AddGoalViewModelNavigation(ID, ClientID)));
@@ -308,7 +374,15 @@
         {
             // A LastUpdated whose date is DateTime.MinValue is treated as unset, so the creation
             // Timestamp is shown instead.
-            Toast($"Initial: {CurrencySymbol}{Initial}, Current: {CurrencySymbol}{Current}{Environment.NewLine}Last Updated: {(LastUpdated.Date == DateTime.MinValue ? Timestamp.ToString("d") : LastUpdated.ToString("d"))}", null, false, 3);
+            var details = $"Initial: {CurrencySymbol}{Initial}, Current: {CurrencySymbol}{Current}{Environment.NewLine}Last Updated: {(LastUpdated.Date == DateTime.MinValue ? Timestamp.ToString("d") : LastUpdated.ToString("d"))}";
+
+            var outstanding = OutstandingDesc;
+            if (outstanding != string.Empty)
+            {
+                details += $"{Environment.NewLine}{outstanding}";
+            }
+
+            Toast(details, null, false, 3);
         });
 
         private void OnGoalsUpdatedMessage(GoalsUpdatedMessage obj)
